When a report supplies the same picture through several streams, for example a logo loaded into a fresh memory stream for each page, the PDF export treats every stream as a different image. The picture is decoded and embedded again each time, so the file grows with each repetition. Images supplied as seekable streams with identical content and identical image settings should be embedded once and shared, and the caller's stream should be left at the position it arrived with by the comparison. Streams that cannot seek, and images given by path or URL, should behave as they do today.

The summary on the stream, URL and path overload of AddPDFImage_gm states how images are recognised: a supplied stream is keyed by its own hash code, while a URL or path is keyed by its lower-cased text. For a path that is a sensible key, because two requests for the same file carry the same text. For a stream it says which object was passed and nothing about what is in it. Unless a stream class overrides GetHashCode, two memory streams over the same bytes get unrelated codes.

That matters because streams are usually short-lived. A report that draws a logo from a database field probably opens a new stream for every page. PageInfo_gm hands url, path and stream straight to this overload with false for measure mode, so a repeated picture on that route relies entirely on the matching done here. With no match, the code goes on to decode the stream, and the result is another collected image.

The need is therefore a second way to recognise a supplied stream, based on content. I want it beside the existing key and not in its place. If the same stream object is passed twice, the second call finds the first image by the object's hash code, wherever the stream's position has ended up after decoding. Replacing that lookup would put this case at risk for no gain, so the content check runs only after the existing search finds nothing.

The obvious cheap route is to compute an int from the bytes and pass it as the existing hash code. I reject it. A 32-bit value over arbitrary content can collide, and a collision here means the wrong picture on a page with no error at all. It would also change the code stored on each image, which other lookups may compare. A SHA-256 digest held in a separate record avoids both problems, and it costs a short string per image where keeping the bytes would cost the whole picture.

The digest alone is not enough to say that two requests want the same image. The overload also takes a colour space, a mask flag, an image mask and a frame index, and each can change what is built. So the record holds all four and requires every one to agree. The image mask is compared by reference. That fits, because a mask which itself comes from a repeated stream is now shared, so the pictures using it see the same mask object and can be shared in turn. The colour space goes through object.Equals, which works whether that type is an enum or a class.

Start position needs care. A stream may arrive part-way through its data, and the decoders may read from there or rewind; I do not want to depend on which. I hash the whole stream from position 0 and keep the arriving position as a separate part of the comparison. Two streams with equal bytes but different starting points stay distinct, which at worst embeds one image too many and never shares a wrong one. Hashing only the remaining bytes would give the wrong answer if a decoder rewinds.

Reading for the digest must not disturb the decoding that follows. The position is noted first and put back in a finally block, so the later code receives the stream as the caller handed it over. On a content match the method returns before decoding, so the second stream is also left where it was. The nearby comment promises that a caller's stream is left open, and that still holds: ComputeHash does not close its input, and only the hash object is disposed.

Take two memory streams over the same 5,000 byte picture, both at position 0, with hash codes 101 and 202, the same colour space, no mask and frame 0. Today the first is collected under 101, and the second, keyed by 202, has nothing to match, so it is decoded and collected as well. With the content check, the first call leaves a record with its digest and start 0. The second call misses on 202, computes the same digest, finds all settings equal and returns the first PDFImage.

Now change one thing at a time. If the second request asks for frame 1, the frame indexes differ and a separate image is built, as it should be. If the second stream arrives at position 128, the start values 0 and 128 differ and it is again built separately. If one byte of the picture differs, the digests differ. In each case the outcome is what it is today.

Streams that cannot seek are left alone. Hashing one would consume it, and buffering it would change what the decoders receive and how much memory is held. For those no record is made and the existing key is the only one, as now. A null stream, meaning a path or URL request, takes the same exit. Any failure while hashing also produces no record, because the overload already turns read and decode failures into null, and an optimisation should not be the thing that starts throwing.

Measure mode needs one rule. An image built only for measuring is not collected, so remembering it would let a later real request get back an image that the document never receives. I record only when measureMode_pm is false and an image was really produced. The lookup itself still runs in measure mode, which is harmless: it can only return an image that has already joined the document, and it saves a decode.

Clear_gm has to forget the records too. It empties _PdfImages_pm, and if the remembered stream images survived, a request after clearing would be answered with an image that is no longer in that list. Clearing both next to each other keeps them in step. The constructor needs nothing, since the new list can be created where it is declared.

There is a cost and a caveat. Every seekable stream that is not already known is read once more before decoding; that is linear in its size and probably small beside decoding and compression. The caveat is that a shared image comes from the first stream, so if an image still reads from its source later, the first stream's lifetime matters for the later uses as well. That dependency probably exists already for the first image, but it is worth checking how long callers keep their streams open.

Tests should pin down that two distinct memory streams with equal bytes return the same PDFImage, and that a different frame, mask, colour space or start position returns another. They should check that a stream's position is unchanged after a content match, that a non-seekable stream still yields an image, that a measuring call followed by a real one collects the image, and that after Clear_gm the same bytes give a newly collected image. A repeat call with the very same stream object should keep returning the first image.

@@ -26,6 +26,10 @@
     private PDFFonts_gm _Fonts_pm;
     private ExtGStates_gm _ExtGStates_pm;
     private PDFImages_gm _PdfImages_pm;
+    /// <summary>
+    /// Collected images that came from seekable streams, each with a description of its source.
+    /// </summary>
+    private List<StreamImage_gm> _streamImages_pm = new List<StreamImage_gm>();
     private Annotations_gm _Annots_pm;
     private PdfFields _fields_pm;
     private PDFLayers _layers_pm;
@@ -207,9 +211,10 @@
     }
 
     /// <summary>
-    /// Deduplication key: a supplied stream is keyed by its own hash code. Otherwise the URL, which
-    /// takes precedence over the path, or the path is lower-cased and hashed, so paths differing
-    /// only in case share one image.
+    /// Deduplication key: a supplied stream is keyed by its own hash code and, when it can seek,
+    /// also by its content, so separate streams holding the same picture share one image. Otherwise
+    /// the URL, which takes precedence over the path, or the path is lower-cased and hashed, so
+    /// paths differing only in case share one image.
     /// </summary>
     internal PDFImage AddPDFImage_gm(Uri url_pm, string path_pm, Stream inputStream_pm, ColorSpace cspace_pm, bool mask_pm, PDFImage imageMask_pm, int frameindex_pm, bool measureMode_pm) {
       if (Helper_gm.IsNullString_gm(path_pm) && url_pm == null && inputStream_pm == null) return null;
@@ -221,6 +226,14 @@
         if (pdfImage.IsEqual_gm(hashCode, mask_pm, imageMask_pm, frameindex_pm)) return pdfImage;
       }
       pdfImage = null;
+
+      // The stream object itself is unknown; look for an image read from the same content.
+      StreamImage_gm streamImage = StreamImage_gm.Create_gm(inputStream_pm, cspace_pm, mask_pm, imageMask_pm, frameindex_pm);
+      if (streamImage != null) {
+        for (int i = 0; i < _streamImages_pm.Count; i++) {
+          if (_streamImages_pm[i].IsEqual_gm(streamImage)) return _streamImages_pm[i].Image_gm;
+        }
+      }
 
       Stream inputStream = null;
       // Marks streams opened here; only those are closed in finally, and a caller's stream is left
@@ -252,6 +265,11 @@
           AddPDFImage_pm(ref pdfImage, measureMode_pm);
         else if (pdfImage == null) {
           pdfImage = AddPDFImage_pm(Image.FromStream(inputStream), hashCode, cspace_pm, mask_pm, imageMask_pm, frameindex_pm, measureMode_pm);
+        }
+        // Measure mode collects nothing, so only an image that joined the document is remembered.
+        if (streamImage != null && pdfImage != null && !measureMode_pm) {
+          streamImage.Image_gm = pdfImage;
+          _streamImages_pm.Add(streamImage);
         }
       }
       catch {
@@ -521,6 +539,68 @@
 
     #endregion
 
+    #region Stream image matching
+    /// <summary>
+    /// Describes an image supplied as a stream by the content of the stream and by the settings the
+    /// image is built with, so that equal requests are recognised across different stream objects.
+    /// </summary>
+    private class StreamImage_gm {
+      private string _digest_pm;
+      private long _start_pm;
+      private ColorSpace _cspace_pm;
+      private bool _mask_pm;
+      private PDFImage _imageMask_pm;
+      private int _frameindex_pm;
+      /// <summary>
+      /// The collected image; null until the image has been built.
+      /// </summary>
+      internal PDFImage Image_gm;
+
+      /// <summary>
+      /// Returns null when there is no stream, when it cannot seek, or when its content cannot be
+      /// hashed; such a stream is matched by its own hash code only.
+      /// </summary>
+      internal static StreamImage_gm Create_gm(Stream stream_pm, ColorSpace cspace_pm, bool mask_pm, PDFImage imageMask_pm, int frameindex_pm) {
+        if (stream_pm == null || !stream_pm.CanSeek) return null;
+        StreamImage_gm result = new StreamImage_gm();
+        result._cspace_pm = cspace_pm;
+        result._mask_pm = mask_pm;
+        result._imageMask_pm = imageMask_pm;
+        result._frameindex_pm = frameindex_pm;
+        try {
+          result._start_pm = stream_pm.Position;
+          try {
+            // The whole stream is hashed and the start position compared separately, so the match
+            // holds whether or not a decoder rewinds the stream.
+            stream_pm.Position = 0;
+            using (System.Security.Cryptography.SHA256 sha = System.Security.Cryptography.SHA256.Create()) {
+              result._digest_pm = Convert.ToBase64String(sha.ComputeHash(stream_pm));
+            }
+          }
+          finally {
+            stream_pm.Position = result._start_pm;
+          }
+        }
+        catch {
+          return null;
+        }
+        return result;
+      }
+
+      /// <summary>
+      /// The image mask is compared by reference, everything else by value.
+      /// </summary>
+      internal bool IsEqual_gm(StreamImage_gm other_pm) {
+        return _start_pm == other_pm._start_pm
+          && _mask_pm == other_pm._mask_pm
+          && _frameindex_pm == other_pm._frameindex_pm
+          && (object)_imageMask_pm == (object)other_pm._imageMask_pm
+          && object.Equals(_cspace_pm, other_pm._cspace_pm)
+          && _digest_pm == other_pm._digest_pm;
+      }
+    }
+    #endregion
+
     #region Constructor
     /// <summary>
     /// Creates empty lists for every resource kind except form fields, which come lazily from the
@@ -555,6 +635,7 @@
       _Fonts_pm.Clear_gm();
       _ExtGStates_pm.Clear_gm();
       _PdfImages_pm.Clear_gm();
+      _streamImages_pm.Clear();
       _Annots_pm.Clear_gm();
 
       this._seqList_pm.Clear_gm();
